Loading the water data creates a game object for every stored water item of the archive, whichever scene the item belongs to. Entering one scene therefore pays for the water of all the others, and their objects exist where nobody needs them.

Let a caller load the water data for a single scene so that only that scene's water is created, and create the water of another scene later, when it is needed, without duplicates. Water not yet created must still be saved, and water deleted before then must not appear. Existing ways of constructing the data must behave as they do now.

LoadData walks the stored key list, reads each WaterItem, and hands it straight to CreateBuildFromShop. Nothing between the read and the spawn asks which scene the item belongs to, although the item carries a BelongUUID and the class already finds spawned objects by owning scene UUID. The scene is known as data but plays no part in deciding what gets built.

Filtering after the fact does not help a caller who wants one scene. By the time anything can be looked up in waterAirList, the objects already exist and their cost is paid. The constructor calls LoadData itself in the non-clean case, so a caller has no moment to step in either. The choice of scene has to reach the class before that call.

I therefore give the constructor a second optional argument, the UUID of the scene to spawn, with null meaning every scene. GameManager builds its instances with no argument or with true, and both forms still compile and bind to the same isClean values. With null the scene check is always true, so each item takes the existing path: spawn, add to WaterDatas, add to waterAirList, in the same order as before. An empty string is not treated as null; it is compared like any other UUID, because I do not want a blank scene id to quietly mean everything.

The tempting shortcut is to skip foreign items entirely while loading. That is wrong for this class, because WaterDatas is the in-memory picture that SaveData writes back and that other code can read through a public property. An incomplete dictionary would make the water of other scenes look as if it did not exist. So every item is still read and stored in WaterDatas, and only the spawn is put off.

Putting it off means remembering what has been put off. I keep a list of waiting keys and fill it in LoadData beside the dictionary entry. Deriving that set later by comparing WaterKeys with waterAirList is the alternative, but it is fragile: items added during play probably have objects made elsewhere, and an object in the list may have been destroyed since. An explicit list says exactly which stored items this class has read and not built, and nothing else gets into it.

The second half is a public method, SpawnWaterlist, that builds the waiting water of a given scene, adds the objects to waterAirList so the existing lookups can find them, and returns just the new ones. A caller that enters a scene can call it every time: a key leaves the waiting list when its object is made, so a repeated call returns an empty list instead of a second copy. Passing null builds whatever is still waiting, which also covers an item whose BelongUUID was never set and so matches no scene.

Take three stored keys, w1 and w2 belonging to sceneA and w3 belonging to sceneB. Today a plain construction spawns three objects and there is no way to ask for fewer. With the scene argument set to sceneA, WaterDatas still holds three entries, waterAirList holds two objects, and w3 waits. SpawnWaterlist with sceneB then returns one object and brings waterAirList to three; calling it again returns none. A plain construction still gives three objects at once and leaves nothing waiting.

Deletion needs care. DeleteValue currently takes the ID out of WaterKeys and leaves the item in WaterDatas. If it did only that, deleting w3 while it waits and then entering sceneB would bring the deleted water back for the rest of the session. So it drops the key from the waiting list as well. I leave the rest of its behaviour alone, including the item staying in WaterDatas and still being saved, and I correct the comment that says only the key list changes.

Updates work out more simply. SpawnWaterlist reads the item from WaterDatas when it is about to spawn, so a value changed through UpDataValue while the key waits is the one that gets built, and if its BelongUUID has changed, the new scene is the one that counts. Holding on to the WaterItem objects themselves in the waiting list would risk spawning a stale one, which is why I keep keys.

Spawning an object may run component code that calls back into this class, perhaps to update or delete a value; I would still check what the water component does on creation. The loop walks a copy of the waiting keys so such a call cannot break the enumeration, and it takes the key off the real list before spawning. If that removal reports that the key is already gone, the item is skipped. The price is that an exception from CreateBuildFromShop leaves that one item unbuilt until the next load, which I prefer to a possible double.

LoadData is public, so it can run again on a live instance. It empties the waiting list first, to keep it in step with the dictionary it has just recreated. A second load already appends freshly spawned objects to waterAirList without clearing it, and I do not change that here. SaveData needs no new logic, since it iterates WaterDatas and the waiting items are in there; I only note the fact beside the loop, because someone could otherwise be tempted to save spawned water alone.

Tests should pin the default first: no scene argument spawns every item and leaves nothing for a later call to build. Then a scene argument should spawn only the matching items while WaterDatas keeps all of them, a later spawn should produce the rest exactly once, and a key deleted while waiting should never be built. A save made while w3 waits, followed by a plain load, should still yield three objects. A clean construction should leave nothing to spawn even when a scene is passed with it.

@@ -1,8 +1,10 @@
 /*
  * Keeps the saved set of water objects for the current archive as a key list plus a map from UUID
  * to WaterItem, stored through RecordManager. Loading reads the key list, reads each item, spawns
- * its object through CreateBuildFromShop and adds that object to waterAirList. UpDataValue and
- * DeleteValue change only the in-memory data, and SaveData writes it to the record store.
+ * its object through CreateBuildFromShop and adds that object to waterAirList. When a scene UUID is
+ * given to the constructor, loading spawns only that scene's items; the others are kept as data
+ * until SpawnWaterlist is called for their scene. UpDataValue and DeleteValue change only the
+ * in-memory data, and SaveData writes it to the record store.
  * GetWaterlist and GetGameobj find spawned objects by owning scene UUID or by object name.
  */
 using System.Collections.Generic;
@@ -18,8 +20,20 @@
     //水gameobject列表
     public List<GameObject> waterAirList = new List<GameObject>();  
 
-    public WaterData(bool isClean = false)
-    {
+    //加载时需要生成的场景uuid，null表示生成全部场景
+    private readonly string spawnUUID;
+    //已读取但还没有生成gameobject的水键值
+    private readonly List<string> pendingKeys = new List<string>();
+
+    /// <summary>
+    /// 创建水数据
+    /// </summary>
+    /// <param name="isClean">是否清理存档</param>
+    /// <param name="sceneUUID">只生成该场景的水，null时生成全部</param>
+    public WaterData(bool isClean = false, string sceneUUID = null)
+    {
+        // LoadData runs inside this constructor, so the scene has to be set before it.
+        spawnUUID = sceneUUID;
         // Joining the archive name with the type name gives each archive its own record namespace.
         dataName = GameManager.Instance.ArchiveName + GetType().ToString();
         // After a clean construction LoadData has not run, so WaterKeys and WaterDatas start
@@ -40,9 +54,17 @@
         // If no key list is stored, an empty list comes back and nothing is spawned.
         WaterKeys = RecordManager.GetTRecord<List<string>>(dataName, "WaterKeys", new List<string>());
         WaterDatas = new Dictionary<string, WaterItem>();
+        pendingKeys.Clear();
         foreach (var key in WaterKeys)
         {
             waterItem = RecordManager.GetTRecord<WaterItem>(dataName, key, new WaterItem());
+            // Items of other scenes are kept as data only and wait for SpawnWaterlist.
+            if (!IsInScene(waterItem, spawnUUID))
+            {
+                WaterDatas.Add(key, waterItem);
+                pendingKeys.Add(key);
+                continue;
+            }
             var waterObj = GameManager.Instance.CreateBuildFromShop(waterItem, 0);
             // Dictionary.Add throws if the stored key list holds a duplicate key, after that key's
             // object has already been spawned.
@@ -71,6 +93,45 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// 生成指定场景中还没有生成的水
+    /// </summary>
+    /// <param name="uuid">场景uuid，null时生成全部剩余的水</param>
+    /// <returns>本次新生成的gameobject</returns>
+    public List<GameObject> SpawnWaterlist(string uuid)
+    {
+        List<GameObject> spawned = new List<GameObject>();
+        // Spawning may call back into this class, so the loop walks a copy of the waiting keys.
+        foreach (var key in new List<string>(pendingKeys))
+        {
+            // Reading the item here picks up any update made while it was waiting.
+            var item = WaterDatas[key];
+            if (!IsInScene(item, uuid))
+                continue;
+
+            // The key leaves the waiting list before its object is made, so no item is spawned
+            // twice. Remove returns false if the key was deleted since the copy was taken.
+            if (!pendingKeys.Remove(key))
+                continue;
+
+            var waterObj = GameManager.Instance.CreateBuildFromShop(item, 0);
+            waterAirList.Add(waterObj);
+            spawned.Add(waterObj);
+        }
+        return spawned;
+    }
+
+    /// <summary>
+    /// 判断水是否属于场景，uuid为null时表示任意场景
+    /// </summary>
+    /// <param name="item"></param>
+    /// <param name="uuid"></param>
+    private static bool IsInScene(WaterItem item, string uuid)
+    {
+        return uuid == null || item.BelongUUID == uuid;
+    }
+
     /// <summary>
     /// 数据保存
     /// </summary>
@@ -79,6 +140,8 @@
         // LoadData reads only the items whose keys are in WaterKeys, so an item that is saved but
         // whose key was removed stays in the store but is not respawned.
         RecordManager.SaveRecord(dataName, "WaterKeys", WaterKeys);
+        // Items still waiting to be spawned are in WaterDatas too, so the water of scenes that were
+        // not spawned is saved with the rest.
         foreach (var key in WaterDatas.Keys)
         {
             var tempWaterItem = WaterDatas[key];
@@ -121,10 +184,12 @@
     /// <param name="ID"></param>
     public void DeleteValue(string ID)  //数据的删除
     {
-        // Only the key list changes; the item stays in WaterDatas and is still saved by SaveData.
+        // Only the key lists change; the item stays in WaterDatas and is still saved by SaveData.
         if (WaterKeys.Contains(ID))
         {
             WaterKeys.Remove(ID);
+            // A deleted item that was still waiting must not be spawned later.
+            pendingKeys.Remove(ID);
         }
     }
 
